The ad billboard script repeats itself. Every platform branch in Start carries its own copy of the code that creates the cache folder, the cache file path is put together by hand in each place that needs it, and reading a cached image and putting it on the billboard is written out once for the listed ad and again for the fallback. A correction to any of these has to be made several times over. Please bring each down to one place. Folder locations, the hidden folder on Windows builds, random selection, cache file names and what players see must all stay the same.

Start mixes two jobs in each platform branch. It decides where the cache folder lives, which really does differ between platforms, and it creates that folder if it is missing, which does not. The existence check followed by Directory.CreateDirectory sits in every branch, so a new platform means copying it again. Forgetting the copy would give a path without a folder, and nothing in the other branches would make up for it.

Only the standalone Windows player does something extra. When it creates the folder, it also adds FileAttributes.Hidden to the attributes, and it leaves an existing folder alone. That rule has to survive exactly. If I set the attribute whenever the folder exists, I would hide folders that a user has deliberately made visible, and if I set it for the Windows editor as well, the project's own Ads folder would vanish from view.

So I let the branches assign addDirectory and nothing else, and put one creation step after them, just before the coroutine starts. Inside that step the Hidden attribute depends on the platform being WindowsPlayer, and it is reached only when the folder has just been created. With creation out of the way, the Windows editor and Windows player branches have the same body, and so do VisionOS and Android, so each pair can share one condition.

The shared step needs one condition that the separate copies did not. On a platform that no branch tests, addDirectory stays unset and no folder is created today. Directory.Exists returns false for null, so an unconditional step would go on to call Directory.CreateDirectory with null and throw, and Start would stop before LoadAd begins. I therefore check that addDirectory is not null or empty first. This is what keeps untested platforms behaving as they do now, not a general precaution.

Take a Windows player whose dataPath is C:/Game/Game_Data. Now, its branch sets C:/Game/Game_Data/Ads, creates it on the first run and hides it; on the second run the check fails and nothing is touched. With the new lines the path comes from the shared Windows branch, and the later step creates and hides it on the first run and does nothing on the second. In the Windows editor the same path expression applies and the folder is created, but the inner platform test is false, so it stays visible.

The second repetition is on the image side. Both LoadAd and LoadLocalImage test File.Exists on addDirectory+separator+image, open that same path with a file:// prefix, wait for the request, give up quietly on an error and assign the texture to materials[1]. The download branch of LoadAd builds the path once more for File.WriteAllBytes and repeats the assignment. If the slot number or the path layout ever changes in one of these and not in the others, the billboard behaves differently depending on where its image came from.

I split this into three small private members. CachePath joins the folder, separator and file name; ShowTexture knows the material slot; ShowCachedImage is a coroutine that reads a cached file and hands the texture over. I considered folding the download into the same coroutine with the address as a parameter, but the download has its own rules: it checks for an HTML page, falls back to LoadLocalImage and stores the bytes. Flags for all that would make the shared routine harder to read than the repetition it replaces.

Both callers wait with yield return StartCoroutine(ShowCachedImage(image)) instead of merely starting it. LoadAd and LoadLocalImage are public and virtual, so something may wait on either of them, and today such a wait ends only after the cached file has been read. Starting the inner coroutine and returning at once would end that wait early. The inner one runs up to its first yield immediately, so the request should still begin in the same frame as before.

LoadLocalImage also does more work than it needs. It rewrites every entry of imgs to a bare file name and then uses just one. I draw the entry first and cut only that one. Neither the order of imgs nor its length is affected by the rewriting, and there is still a single Random.Range(0,imgs.Length) call, so a given draw leads to the same file.

For example, suppose imgs holds C:/Game/Ads\a.jpg, C:/Game/Ads\b.jpg and C:/Game/Ads\c.jpg and the draw is 1. At present all three become a.jpg, b.jpg and c.jpg, and b.jpg is chosen. Afterwards the second entry is chosen, its backslash becomes a slash, and the cut after the last slash also gives b.jpg. I keep the replace and cut rather than switching to Path.GetFileName, because on systems where a backslash is an ordinary character in a name the two would disagree.

As for users of the class, the online scene attaches it with AddComponent on its billboard and relies only on the type name and on Unity calling Start. The public virtual methods keep their names and signatures, and the helpers are private, so a subclass cannot collide with them by accident. The summary on addDirectory says that LoadAd and LoadLocalImage build the cache paths, which would no longer be true, so it has to name CachePath, with LoadLocalImage now only listing the folder.

A test should pin down the points where merging could go wrong. The Hidden attribute must appear on a folder freshly created by the Windows player, and never on an existing one or in the editor. An untested platform must get through Start without an exception. With a file in the cache, both the listed ad and the fallback must put its texture in the second material slot, and waiting on either public coroutine must last until that has happened. A cached file that cannot be read must leave the texture as it was.

@@ -17,8 +17,8 @@
 	private string separator ;	
 	private string adurl;
 	/// <summary>
-	/// Assigned only on the platforms tested in Start; LoadAd and LoadLocalImage build every cache
-	/// path from it.
+	/// Assigned only on the platforms tested in Start; CachePath builds every cache path from it,
+	/// and LoadLocalImage lists its files.
 	/// </summary>
 	private string addDirectory;
 
@@ -29,44 +29,34 @@
 			// In the editor dataPath ends in "/Assets", so cutting 7 characters leaves the project
 			// folder, and the cache sits beside Assets.
 			addDirectory =  Application.dataPath.Substring(0,Application.dataPath.Length-7)+"/Ads";
-        	if (!Directory.Exists (addDirectory)){ Directory.CreateDirectory (addDirectory);}
 		} 
  
-		if(Application.platform == RuntimePlatform.WindowsEditor){
+		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer){
 			addDirectory =  Application.dataPath+"/Ads";
-	        if (!Directory.Exists (addDirectory)){ Directory.CreateDirectory (addDirectory);}
 		}
 		separator = "/";		
 		if(Application.platform == RuntimePlatform.OSXPlayer){
             addDirectory =  System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)+"/Library/Application Support/quabeTix Games/Motorbike/Ads";
-            if (!Directory.Exists (addDirectory)){ Directory.CreateDirectory (addDirectory);}
 		} 
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			addDirectory =  Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Documents")+"/Motorbike/Ads";
-	        if (!Directory.Exists (addDirectory)){ Directory.CreateDirectory (addDirectory);}
 		} 
-		if(Application.platform == RuntimePlatform.VisionOS){
+		if(Application.platform == RuntimePlatform.VisionOS || Application.platform == RuntimePlatform.Android){
 			addDirectory =  Application.persistentDataPath+"/Ads";
-	        if (!Directory.Exists (addDirectory)){ Directory.CreateDirectory (addDirectory);}
-		} 
-		if(Application.platform == RuntimePlatform.Android){
-			addDirectory =  Application.persistentDataPath+"/Ads";
-	        if (!Directory.Exists (addDirectory)){ Directory.CreateDirectory (addDirectory);}
-		} 
-
-		if(Application.platform == RuntimePlatform.WindowsPlayer){
-			addDirectory =  Application.dataPath+"/Ads";
-			
-			// The Hidden attribute is set only when the folder is created here, not on a folder
-			// that already exists.
-			if (!Directory.Exists (addDirectory)) {Directory.CreateDirectory (addDirectory);
-				File.SetAttributes(addDirectory,File.GetAttributes(addDirectory)|FileAttributes.Hidden);
-			}
 		} 
 		if(Application.platform == RuntimePlatform.LinuxPlayer){
             addDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/Motorbike/Ads";
-            if (!Directory.Exists (addDirectory)){ Directory.CreateDirectory (addDirectory);}
 		} 
+		
+		// A platform not tested above leaves addDirectory unset, and then no folder is created.
+		if (!string.IsNullOrEmpty(addDirectory) && !Directory.Exists (addDirectory)){
+			Directory.CreateDirectory (addDirectory);
+			// The Hidden attribute is set only when the folder is created here, not on a folder
+			// that already exists.
+			if(Application.platform == RuntimePlatform.WindowsPlayer){
+				File.SetAttributes(addDirectory,File.GetAttributes(addDirectory)|FileAttributes.Hidden);
+			}
+		}
 		
 		// Started last, so addDirectory and separator are set before any path is built.
 		StartCoroutine(LoadAd());
@@ -98,14 +88,8 @@
 		adurl = chosenad[1];
 			
 		// try to find the image in the local cache
-		if(File.Exists(addDirectory+separator+image)){
-    		WWW getad = new WWW("file://"+addDirectory+separator+image);
-    		yield return getad;
-    		if (!string.IsNullOrEmpty(getad.error)){
-        		yield break;
-    		}
-            	// The ad goes on the second material slot of this object's renderer.
-            	GetComponent<Renderer>().materials[1].mainTexture = getad.texture;
+		if(File.Exists(CachePath(image))){
+			yield return StartCoroutine(ShowCachedImage(image));
 		}
 		else{
 			WWW getad = new WWW(adpath+image);
@@ -119,8 +103,8 @@
 			
 			// Saved under the list's file name, so a later run that picks the same line takes the
 			// cache branch.
-			File.WriteAllBytes(addDirectory+separator+image,getad.bytes);
-            GetComponent<Renderer>().materials[1].mainTexture = getad.texture;
+			File.WriteAllBytes(CachePath(image),getad.bytes);
+			ShowTexture(getad.texture);
 		}
 	}
 	
@@ -131,21 +115,32 @@
 
 		if(imgs.Length < 1) yield break;
 		
-		for(int i=0;i < imgs.Length;i++){
-			// Backslashes become slashes so that cutting at the last '/' keeps only the file name;
-			// for example, C:\Game\Ads\b.jpg gives b.jpg.
-			imgs[i] = imgs[i].Replace("\\","/");
-			imgs[i]=imgs[i].Substring(imgs[i].LastIndexOf("/")+1);
+		// Backslashes become slashes so that cutting at the last '/' keeps only the file name;
+		// for example, C:\Game\Ads\b.jpg gives b.jpg.
+		string image = imgs[Random.Range(0,imgs.Length)].Replace("\\","/");
+		image = image.Substring(image.LastIndexOf("/")+1);
+		if(File.Exists(CachePath(image))){
+			yield return StartCoroutine(ShowCachedImage(image));
 		}
-		string image = imgs[Random.Range(0,imgs.Length)];
-		if(File.Exists(addDirectory+separator+image)){
-			WWW getad = new WWW("file://"+addDirectory+separator+image);
-			yield return getad;
-			if (!string.IsNullOrEmpty(getad.error)){
-				yield break;
-			}
-            GetComponent<Renderer>().materials[1].mainTexture = getad.texture;
+	}
+	
+	// Reads an image from the cache folder and shows it; on an error the current texture stays.
+	private IEnumerator  ShowCachedImage (string image){
+		WWW getad = new WWW("file://"+CachePath(image));
+		yield return getad;
+		if (!string.IsNullOrEmpty(getad.error)){
+			yield break;
 		}
+		ShowTexture(getad.texture);
+	}
+	
+	private void  ShowTexture (Texture2D texture){
+		// The ad goes on the second material slot of this object's renderer.
+		GetComponent<Renderer>().materials[1].mainTexture = texture;
+	}
+	
+	private string CachePath (string image){
+		return addDirectory+separator+image;
 	}
 	
 	public virtual void  OnMouseDown (){
